The tooltip of a storage node takes the storage's description exactly as it was typed. One long paragraph becomes one very long line, and a description with many lines pushes the loaded and access control status far down. Those status lines are what people mostly hover for, so they should stay easy to reach.

Show the description in lines of at most 80 characters, broken between words where possible, and in no more than ten lines, with "..." as the last one when text is left out. Line breaks typed by the author stay; trailing blanks may go. Short descriptions should read as they do today.

Refresh builds the tooltip in a StringBuilder. After the type and name it appends the description with a single AppendFormat call, and only then come the "Loaded" line and, for a loaded storage, the access control line. Nothing between the proxy and the tooltip looks at how long the description is, so its length alone decides the shape of the whole text.

That hurts in two ways. A description typed as one paragraph stays one line, because no break is ever put into it, and whether the tooltip control folds it is left to the control. I don't want to rely on that. A description with many lines is copied in full, and every one of them stands above the status lines. On a long enough text the status probably ends up at the bottom edge of the screen or beyond it.

One cheap way out would be to move the description below the status lines. That changes the order for every storage, including those with a short description, and it still leaves the very long line. Cutting the text at a fixed number of characters is just as simple, but it throws away words that would fit on a second line and often ends in the middle of one. Wrapping first and limiting the number of lines afterwards keeps the order and only drops text when there really is too much of it.

So the description goes through WrapDescription, which returns the lines to print, and Refresh appends each one with the same "\r\n{0}" format it uses today. The text is still passed as an argument and never as the format string, so braces in a description remain harmless. The two limits, 80 characters and ten lines, become named constants at the top of the class, since they are a matter of taste and somebody will want to tune them.

Take a description made of "abcd" repeated twenty times with single spaces between, 99 characters in all. Today it is one line of 99 characters. With the wrapping, the search for a break starts at index 80, which holds a letter, and finds the space at index 79. The first line is therefore 79 characters long and the second holds the remaining 19. A description of twelve short lines gives twelve lines today; afterwards it gives the first nine and then "...". A text such as "Main archive" passes through unchanged.

Some texts have no blank to break at, for instance a long path or a language written without spaces. There the line is cut at 80 characters, so 200 letters in a row become lines of 80, 80 and 40. If that cut would fall inside a surrogate pair it moves one character back, because half a pair would show up as a broken glyph on both lines. Blanks used as indentation at the start of a line do not count as a break either; otherwise an indented long word would produce an empty line before it.

Breaks typed by the author are kept, whichever of the three usual forms they have, and all come out as "\r\n" like the rest of the tooltip. Blank lines inside the text survive and count towards the ten. I trim the end of the whole text and of each line: without that, a few trailing spaces after an 80 character line would create an empty extra line, and a final line break could bring up "..." although nothing readable was lost. A description of nothing but blanks still gives one empty line.

The marker takes one of the ten lines instead of being glued to the last line of text, so no line can grow past 80 characters. Dropping text is the one real loss here. The full description is probably available where the storage's properties are edited, but that still has to be checked. For callers nothing else moves: the element is created from a StorageProxy and then refreshed, and both steps work as before. The comment describing the tooltip speaks of a description line, so it has to be reworded, and the summary at the top should mention the limit.

Tests should pin the boundaries. A line of exactly 80 characters stays whole and one of 81 without blanks splits into 80 and 1. Ten lines are shown in full, while eleven give nine and the marker. I would add a case with mixed line breaks, one with an indented long word, and one checking that the "Loaded" line follows directly after a shortened description.

@@ -1,8 +1,10 @@
 /*
  * Tree element for a storage proxy, labelled with the localized "System" prefix, whose colour,
  * font, tooltip and icon depend on whether the storage is loaded and whether security is enabled
- * on it.
+ * on it. In the tooltip a long description is wrapped and, if need be, shortened, so that the
+ * status lines below it stay within reach.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -15,6 +17,12 @@
 {
 	public class StorageTLVElement : TLVElement
 	{
+		#region Constants
+		// Space the description may take in the tooltip: characters per line and lines in all.
+		private const int DescriptionLineLength = 80;
+		private const int DescriptionMaxLines = 10;
+		#endregion
+
 		#region Constructor
 		public StorageTLVElement(StorageProxy el)
             : base(el)
@@ -44,9 +52,12 @@
 				sb.AppendFormat("{0}: {1}", storage.TypeName, storage.Name);
 				if (!String.IsNullOrEmpty(storage.Description))
 				{
-					sb.AppendFormat("\r\n{0}", storage.Description);
+					foreach (string line in WrapDescription(storage.Description))
+					{
+						sb.AppendFormat("\r\n{0}", line);
+					}
 				}
-				// The tooltip reads "TypeName: Name", then the description line if there is one,
+				// The tooltip reads "TypeName: Name", then the wrapped description if there is one,
 				// then "Loaded: Yes/No", and, only for a loaded storage, the access control line;
 				// TypedData is read only in the loaded cases.
 				sb.AppendFormat("\r\n{0}: {1}", 
@@ -60,6 +71,49 @@
 				}
 				ToolTip = sb.ToString();
 			}
+		}
+
+		// Splits the description into tooltip lines. Its own line breaks are kept; when there are
+		// too many lines, the last one allowed is "..." in place of the remaining text.
+		private static List<string> WrapDescription(string description)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = description.TrimEnd().Split(
+				new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			foreach (string paragraph in paragraphs)
+			{
+				string rest = paragraph.TrimEnd();
+				while (rest.Length > DescriptionLineLength)
+				{
+					int end = FindLineEnd(rest);
+					lines.Add(rest.Substring(0, end).TrimEnd());
+					rest = rest.Substring(end).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			if (lines.Count > DescriptionMaxLines)
+			{
+				int kept = DescriptionMaxLines - 1;
+				lines.RemoveRange(kept, lines.Count - kept);
+				lines.Add("...");
+			}
+			return lines;
+		}
+
+		// Gives the length of the first line of a text longer than DescriptionLineLength: up to
+		// the last blank that fits, leading blanks aside, or a full line if there is none.
+		private static int FindLineEnd(string text)
+		{
+			int indent = text.Length - text.TrimStart().Length;
+			for (int i = DescriptionLineLength; i > indent; i--)
+			{
+				if (Char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+			// Do not cut a surrogate pair in two.
+			return Char.IsLowSurrogate(text[DescriptionLineLength]) ? DescriptionLineLength - 1 : DescriptionLineLength;
 		}
 
 		public override int IndexIcon
